The three client lookups each handle the request and response in their own way, and the differences surface at the till. A blank or whitespace-only entry is still sent to the server. The card number is put into the query exactly as typed, with no trimming or escaping, unlike the phone. A successful response whose body holds no client gives a null result with no popup, while a success is still logged. The card search also reads the body twice.

All three lookups should follow one consistent path:
- Blank input shows the not-found popup without contacting the server.
- Phone and card values are trimmed and escaped.
- A success that carries no client counts as not found, with the popup.
- The body is read once and logged as today.

Today each search method does the same four things: it builds a request, calls HttpClientJoinLeader.SendRequest, checks IsSuccessStatusCode, and then either deserializes the body into ClientInfo or shows the ClientNotFound popup. Each method spells this out in full, and the copies have drifted apart.

SearchByPhone strips the plus sign and sends the rest after a literal %2b. SearchByCard appends the card string with no encoding at all, and its own comment says so. SearchByCard also calls ReadAsStringAsync().Result twice on the success path: once to deserialize and once more for the log line. SearchByBarcode posts a KeyDTO and otherwise repeats the same branching.

The first gap is the success branch. It trusts that a 2xx status means a client was returned. If the server answers 200 with an empty body, DeserializeObject yields null. The same happens if the body is the JSON literal null. In that case SearchByPhone logs "был успешно найден", returns null, and ShowPopup returns null too. The cashier gets no popup and no hint that the lookup failed. The not-found popup is shown only in the else branch, so this case slips past it.

The second gap is input. The card tab and the barcode tab can hand back an empty or whitespace-only string, and all three methods send whatever they get. For the card this means a request to search_value= with nothing after it, or with raw spaces, for example " 123456 ". Leading and trailing spaces are also kept for the phone after the plus is removed. There is no reason to ask the server about a blank value. The result can only be a not-found or an error, and the answer is known before the call.

I want one shared step for reading the response. It reads the body exactly once and deserializes only when the status is a success and the body is not blank. It shows the not-found popup whenever the outcome is null. It returns the body through an out parameter so each caller can keep its own log line. The three search methods keep their own request building, because that is where they really differ: a GET with a query value against a POST with a JSON key. They also keep their own success and failure log texts, so those log texts stay as they are and the body is no longer read twice.

I could fold the request itself into the shared method too. That would need the request-kind argument passed through, and I would rather not write out the type of JoinLeaderConstans.GetRequest here. Passing a delegate is another option, but it buys little over three one-line SendRequest calls.

For blank input I add a second small helper. It shows the same ClientNotFound popup, logs that nothing was sent, and returns null. Each search checks string.IsNullOrWhiteSpace on its raw argument first and returns through that helper. I deliberately reuse the existing not-found resource instead of adding a new message, so no resource file has to change. From the cashier's side, an empty entry and an unknown client look the same. That is acceptable for a lookup dialog.

The phone and card values are trimmed and passed through Uri.EscapeDataString before they go into the query string. The literal %2b prefix for the phone stays exactly as it is, so the server sees the same search_value shape after decoding. For typical inputs this is a no-op: digits pass through EscapeDataString unchanged. A phone of "+7 999 1234567" today becomes the raw "7 999 1234567" after the prefix. With the new lines it is sent escaped and decodes back to the same value on the server. A card of " 123456 " is sent with its spaces today and as "123456" afterwards.

The barcode is not trimmed. A scanned code goes into the POST body as data, and I do not want to guess whether trailing characters matter to whoever validates it. It only gets the blank check.

Here is one concrete case under the present lines. The phone search returns status 200 with body "null". DeserializeObject returns null, the log says the client was found, ShowPopup stores null in ClientInfo and returns null, and no popup appears. Under the new lines the shared reader sees a success with a non-blank body and deserializes it to null. Because the outcome is null, it shows the ClientNotFound popup. The phone method then writes its not-found log line with the body "null", and ShowPopup returns null. With an empty body the reader skips deserialization entirely and ends the same way. A 404 with an error body behaves as before: popup, the same log text with the body, and a null result.

The second case is card input "   ". Today a GET goes out with the whitespace as the search value, and whatever comes back decides the outcome. Under the new lines no request is made, the not-found popup appears, a line saying nothing was sent is logged, and ShowPopup returns null.

Exceptions keep their current route. A body that fails to parse still throws inside the shared reader, which is called from within the try in ShowPopup. It still ends in the AuthErrorLabel popup, and ClientInfo stays null. The comment in the catch block remains true. The header comment at the top of the class describes the old success and else split, so I update it to say that blank input never reaches the server and that a success without a client counts as not found. I also update the comments in the phone and card methods that describe the encoding. The comment about Result blocking the thread moves into the shared reader, since that is now the only place the body is read.

Callers receive the same type with the same meaning. The payment processor and the main plugin entry get a ClientInfo or null. The successful-lookup tests that read Data.ClientId and Data.LastName still get the deserialized object, because a non-blank success body is parsed as before. The test that asserts null for a failed lookup still gets null.

The visible differences are these: an extra popup when a 2xx response carries no client, a popup without any server call for blank input, and trimmed, escaped card and phone values in the query. The popup and log ordering on the failure path stays popup first, then log.

Tests should pin down the blank-input case, ideally showing that no request is made, which probably needs the request sender to be fakeable. They should also pin a 200 with an empty or null body returning null while showing the not-found popup, and a card with surrounding spaces finding the same client as the trimmed number.

@@ -1,9 +1,11 @@
 /*
  * Looks up a loyalty client for an order. ShowPopup opens the front's extended input dialog with
  * phone, card-number and scan tabs, then passes the entered value to one of three search methods,
- * chosen by the result type. Each search calls HttpClientJoinLeader.SendRequest. On success it
- * deserializes the response body into ClientInfo; otherwise it shows a not-found popup and yields
- * null. The result is both returned and kept in the static ClientInfo field, which ShowPopup
+ * chosen by the result type. Blank input never reaches the server. Each search calls
+ * HttpClientJoinLeader.SendRequest and reads the response body once; a successful response whose
+ * body holds a client is deserialized into ClientInfo, and anything else, including a success with
+ * an empty or null body, shows a not-found popup and yields null. The result is both returned
+ * and kept in the static ClientInfo field, which ShowPopup
  * resets to null at the start of every call, so a cancel, a failed lookup or an exception never
  * returns an earlier client.
  */
@@ -105,26 +107,27 @@
         /// <returns>ClientInfo</returns>
         private static ClientInfo SearchByPhone(string phone, IViewManager vm)
         {
-            ClientInfo clientInfo = null;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return RejectBlankInput("телефон", vm);
+            }
+
             // The plus sign is stripped and sent again as %2b, its URL encoding, because a raw
             // plus in a query string is read as a space; for example +123456 becomes
-            // search_value=%2b123456.
-            string phoneClear = phone.Replace("+", string.Empty);
-            HttpResponseMessage httpResponseMessage = HttpClientJoinLeader.SendRequest("GET", "/api/v1/clients/single?search_value=%2b" + phoneClear, null, JoinLeaderConstans.GetRequest);
-
-            // Any non-success status, not only a missing client, ends in the same not-found popup
-            // and a null result.
-            if (httpResponseMessage.IsSuccessStatusCode)
-            {
-                // Result blocks the calling thread until the body is read; a body that does not
-                // parse throws here and is caught in ShowPopup.
-                clientInfo = JsonConvert.DeserializeObject<ClientInfo>(httpResponseMessage.Content.ReadAsStringAsync().Result);
+            // search_value=%2b123456. The rest is trimmed and escaped.
+            string phoneClear = phone.Replace("+", string.Empty).Trim();
+            HttpResponseMessage httpResponseMessage = HttpClientJoinLeader.SendRequest("GET", "/api/v1/clients/single?search_value=%2b" + Uri.EscapeDataString(phoneClear), null, JoinLeaderConstans.GetRequest);
+
+            // Any non-success status, and any success without a client, ends in the same
+            // not-found popup and a null result.
+            ClientInfo clientInfo = ReadClient(httpResponseMessage, vm, out string responseBody);
+            if (clientInfo != null)
+            {
                 Resto.Front.Api.PluginContext.Log.Info("Клиент с номером телефона +" + phoneClear + " был успешно найден");
             }
             else
             {
-                vm.ShowOkPopup(Properties.Resources.FindClint, Properties.Resources.ClientNotFound);
-                Resto.Front.Api.PluginContext.Log.Info($"Клиент не найден " + httpResponseMessage.Content.ReadAsStringAsync().Result);
+                Resto.Front.Api.PluginContext.Log.Info($"Клиент не найден " + responseBody);
             }
 
             return clientInfo;
@@ -138,20 +141,23 @@
         /// <returns>ClientInfo</returns>
         private static ClientInfo SearchByCard(string card, IViewManager vm)
         {
-            ClientInfo clientInfo = null;
-            // The card number is appended to the query as entered, with no encoding, unlike the
-            // phone search.
-            HttpResponseMessage httpResponseMessage = HttpClientJoinLeader.SendRequest("GET", "/api/v1/clients/single?search_value=" + card, null, JoinLeaderConstans.GetRequest);
-
-            if (httpResponseMessage.IsSuccessStatusCode)
-            {
-                clientInfo = JsonConvert.DeserializeObject<ClientInfo>(httpResponseMessage.Content.ReadAsStringAsync().Result);
-                Resto.Front.Api.PluginContext.Log.Info("Клиент с номером карты " + card + " был успешно найден " + httpResponseMessage.Content.ReadAsStringAsync().Result);
+            if (string.IsNullOrWhiteSpace(card))
+            {
+                return RejectBlankInput("карта", vm);
+            }
+
+            // The card number is trimmed and escaped before it goes into the query, like the phone.
+            string cardClear = card.Trim();
+            HttpResponseMessage httpResponseMessage = HttpClientJoinLeader.SendRequest("GET", "/api/v1/clients/single?search_value=" + Uri.EscapeDataString(cardClear), null, JoinLeaderConstans.GetRequest);
+
+            ClientInfo clientInfo = ReadClient(httpResponseMessage, vm, out string responseBody);
+            if (clientInfo != null)
+            {
+                Resto.Front.Api.PluginContext.Log.Info("Клиент с номером карты " + cardClear + " был успешно найден " + responseBody);
             }
             else
             {
-                vm.ShowOkPopup(Properties.Resources.FindClint, Properties.Resources.ClientNotFound);
-                Resto.Front.Api.PluginContext.Log.Info("Клиент с номером карты " + card + " не был найден " + httpResponseMessage.Content.ReadAsStringAsync().Result);
+                Resto.Front.Api.PluginContext.Log.Info("Клиент с номером карты " + cardClear + " не был найден " + responseBody);
             }
 
             return clientInfo;
@@ -165,28 +171,64 @@
         /// <returns>ClientInfo</returns>
         private static ClientInfo SearchByBarcode(string barcode, IViewManager vm)
         {
-            ClientInfo clientInfo = null;
-            // The scanned code is sent in the JSON body of a POST rather than in the query string,
-            // and a successful response is parsed into the same ClientInfo shape as the client
-            // searches.
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return RejectBlankInput("qr", vm);
+            }
+
+            // The scanned code is sent untrimmed in the JSON body of a POST rather than in the
+            // query string, and a successful response is parsed into the same ClientInfo shape as
+            // the client searches.
             KeyDTO key = new KeyDTO()
             {
                 Key = barcode
             };
             HttpResponseMessage httpResponseMessage = HttpClientJoinLeader.SendRequest("POST", "/api/v1/transactions/processScan", key, JoinLeaderConstans.PostRequest);
 
-            if (httpResponseMessage.IsSuccessStatusCode)
-            {
-                clientInfo = JsonConvert.DeserializeObject<ClientInfo>(httpResponseMessage.Content.ReadAsStringAsync().Result);
+            ClientInfo clientInfo = ReadClient(httpResponseMessage, vm, out string responseBody);
+            if (clientInfo != null)
+            {
                 Resto.Front.Api.PluginContext.Log.Info("Клиент по qr - " + barcode + " был успешно найден");
             }
             else
             {
+                Resto.Front.Api.PluginContext.Log.Error("Клиент с qr кодом " + barcode + " не был найден - " + responseBody);
+            }
+
+            return clientInfo;
+        }
+
+        /// <summary>
+        /// Читает тело ответа один раз и разбирает его в ClientInfo; если клиента нет, показывает попап
+        /// </summary>
+        private static ClientInfo ReadClient(HttpResponseMessage httpResponseMessage, IViewManager vm, out string responseBody)
+        {
+            // Result blocks the calling thread until the body is read; a body that does not
+            // parse throws here and is caught in ShowPopup.
+            responseBody = httpResponseMessage.Content.ReadAsStringAsync().Result;
+
+            ClientInfo clientInfo = null;
+            if (httpResponseMessage.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(responseBody))
+            {
+                clientInfo = JsonConvert.DeserializeObject<ClientInfo>(responseBody);
+            }
+
+            if (clientInfo == null)
+            {
                 vm.ShowOkPopup(Properties.Resources.FindClint, Properties.Resources.ClientNotFound);
-                Resto.Front.Api.PluginContext.Log.Error("Клиент с qr кодом " + barcode + " не был найден - " + httpResponseMessage.Content.ReadAsStringAsync().Result);
-            }
-
-            return clientInfo;
+            }
+
+            return clientInfo;
+        }
+
+        /// <summary>
+        /// Пустой ввод: запрос на сервер не отправляется
+        /// </summary>
+        private static ClientInfo RejectBlankInput(string inputKind, IViewManager vm)
+        {
+            vm.ShowOkPopup(Properties.Resources.FindClint, Properties.Resources.ClientNotFound);
+            Resto.Front.Api.PluginContext.Log.Info("Пустой ввод (" + inputKind + "), запрос на сервер не отправлен");
+            return null;
         }
     }
 }
